The connection meta-data states the provider version as three separate values, a major number, a minor number and a text. Nothing keeps them in agreement, so a release that updates only some of them reports contradictory versions to applications. The JMSX property names are buried in the getter that lists them, and the assembly identity sits in shared static state that the constructor overwrites. Restructure this so that each fact about the provider is declared once, together and easy to find at release time. Applications must keep getting exactly the values they get today, with the property names in the same order.

The provider version lives in three static fields: MSG_MAJOR_VERSION is 9, MSG_MINOR_VERSION is 0 and MSG_VERSION is the string "9.0". MsgMajorVersion, MsgMinorVersion and MsgVersion each return their own field. The values agree today only because somebody typed them consistently. No line derives one from another, so nothing catches a mismatch.

The failure is easy to picture. If a maintainer moves to 9.1 by setting MSG_MINOR_VERSION to 1 and overlooks the string, MsgMinorVersion answers 1 while MsgVersion still answers "9.0". An application that prints the text and branches on the numbers then acts on two different versions. This compiles cleanly and throws nothing, so it would probably be noticed only after release.

The JMSX names have a milder form of the same problem. They are a fixed fact about the provider, yet they exist only as three Add calls inside the MsgXPropertyNames getter, which builds a fresh ArrayList on every read. Someone checking what the provider declares has to read a getter body to find out. I want the list next to the version, so that all the hand-maintained facts are in one spot.

The third awkward piece is assemblyName. It is a static field, but the instance constructor assigns it, and that constructor runs from the static initializer of instance. It works now because assemblyName has no initializer of its own and so nothing resets it afterwards. If it were given one, even a harmless-looking null, that initializer would run according to its textual position, and placed below instance it would wipe out what the constructor had just stored. State that belongs to the single object should be held by that object.

For the version I make MSG_VERSION a System.Version built from 9 and 0, and let the three properties read Major, Minor and ToString() from it. Joining the two existing integers into a string would also remove the duplication, but it keeps three fields where one value is enough and leaves the formatting to us. Parsing the numbers out of "9.0" would put a parse step into static initialization for no benefit. Version is immutable and already in the System namespace that is imported, so it can be shared safely and needs no new using line.

I also considered taking the provider version from the assembly, since the constructor already reads the assembly's full name. I reject that because it could alter what applications see: the provider version is a deliberately declared 9.0, and nothing here says the assembly carries the same number. The two sources stay apart, and the comments say which is which. For the assembly itself I keep the route through FullName and AssemblyName, so whatever is read from it stays as it is.

Checking values, a two-part Version leaves its build and revision undefined, and ToString() prints only the defined parts. So new Version(9, 0) gives Major 9, Minor 0 and the text "9.0", exactly what the three fields give now. With new Version(9, 1) the answers become 9, 1 and "9.1" together, from a single altered line. If a third part is ever declared, the text will include it, which seems the right outcome, since the two numbers would still match its beginning.

For the names, a static string array replaces the list built on each read. Calling GetEnumerator() on it returns a plain IEnumerator, a new one each time, so two callers walking the names do not disturb each other. The sequence is still JMSXGroupID, JMSXGroupSeq, JMSXDeliveryCount, and every Current is still a string, so existing casts hold. The enumerator's concrete type does change, but the property promises only IEnumerator. Sharing the array is safe because that interface offers no way to write to it, and the array itself is private.

Static order still deserves care. I keep instance as the last static field, so the version and the names are set before the constructor runs, even though the constructor uses neither at present. A comment by the field and another inside the constructor explain this, because the dependency is invisible otherwise. Making instance readonly fits its role as the only object, and assemblyName becomes a readonly instance field that the constructor can still assign. Connection hands out this object through ConnectionMetaData.GetInstance(), and that call needs no adjustment.

A test should pin the answers as an application sees them: MsgVersion equal to "9.0", MsgMajorVersion equal to 9, MsgMinorVersion equal to 0, and the three JMSX names in their order. It should also check that the text begins with the major and minor numbers joined by a dot, since that is the agreement the structure now guarantees. Reading MsgXPropertyNames twice and advancing only one enumerator would confirm that the shared array does not mean a shared position. The API version properties should be compared with the version of the provider assembly, to show that moving assemblyName into the instance leaves them intact.

@@ -10,12 +10,34 @@
 	/// </summary>
 	internal class ConnectionMetaData : IConnectionMetaData
 	{
-		private static readonly int		MSG_MAJOR_VERSION = 9;
-		private static readonly int		MSG_MINOR_VERSION = 0;
-		private static readonly string	MSG_VERSION = "9.0";
+		/// <summary>
+		/// The version of this provider. The version text and the major and minor numbers
+		/// are all read from this value, so a release has to change it here only.
+		/// It is declared by hand and is independent of the assembly version.
+		/// </summary>
+		private static readonly Version MSG_VERSION = new Version(9, 0);
 
-		private static AssemblyName assemblyName;
-		private static ConnectionMetaData instance = new ConnectionMetaData();
+		/// <summary>
+		/// The names of the optional JMS properties this provider declares, in the order
+		/// in which they are reported.
+		/// </summary>
+		private static readonly string[] MSGX_PROPERTY_NAMES = new string[]
+		{
+			"JMSXGroupID",
+			"JMSXGroupSeq",
+			"JMSXDeliveryCount"
+		};
+
+		/// <summary>
+		/// The only instance. Static fields are set in the order they are written, so this
+		/// one stays last: the values above are then ready when the constructor runs.
+		/// </summary>
+		private static readonly ConnectionMetaData instance = new ConnectionMetaData();
+
+		/// <summary>
+		/// The identity of the provider assembly, the source of the API version.
+		/// </summary>
+		private readonly AssemblyName assemblyName;
 
 		/// <summary>
 		/// Get the only instance of ConnectionMetaData.
@@ -28,10 +50,13 @@
 			return instance;
 		}
 		/// <summary>
-		/// Creates an instance of a ConnectionMetaData object.
+		/// Creates the only instance of ConnectionMetaData and reads the identity of the
+		/// executing assembly, from which the API version is taken.
 		/// </summary>
 		private ConnectionMetaData()
 		{
+			// This runs while the static fields are being set, so it must write
+			// instance state only.
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			assemblyName = new AssemblyName(assembly.FullName);
 		}
@@ -41,21 +66,21 @@
 		/// </summary>
 		public string MsgVersion
 		{
-			get { return MSG_VERSION; }
+			get { return MSG_VERSION.ToString(); }
 		}
 		/// <summary>
 		/// Gets the major version number of this provider.
 		/// </summary>
 		public int MsgMajorVersion
 		{
-			get { return MSG_MAJOR_VERSION; }
+			get { return MSG_VERSION.Major; }
 		}
 		/// <summary>
 		/// Gets the minor version number of this provider.
 		/// </summary>
 		public int MsgMinorVersion
 		{
-			get { return MSG_MINOR_VERSION; }
+			get { return MSG_VERSION.Minor; }
 		}
 		/// <summary>
 		/// Gets the API major version number, taken from the assembly version.
@@ -79,18 +104,12 @@
 			get { return assemblyName.Version.ToString(); }
 		}
 		/// <summary>
-		/// Gets an enumeration of the optional JMS properties.
+		/// Gets an enumeration of the optional JMS properties. Each call returns a new
+		/// enumerator, positioned before the first name.
 		/// </summary>
 		public IEnumerator MsgXPropertyNames
 		{
-			get
-			{
-				ArrayList properties = new ArrayList();
-				properties.Add("JMSXGroupID");
-				properties.Add("JMSXGroupSeq");
-				properties.Add("JMSXDeliveryCount");
-				return properties.GetEnumerator();
-			}
+			get { return MSGX_PROPERTY_NAMES.GetEnumerator(); }
 		}
 	}
 }
